ICEP is one wide contract. Beside the inputs inherited from ICharge and ICP, it holds the check results, the element selection in Revit and the calculation itself. A view that only filters elements, or only shows results, must depend on everything, and a stand-in for it must implement everything. Separate the reading of results and the selection of elements into contracts that can be used alone, while ICEP still offers the full set. Existing pages and the VerificationCEP class must keep compiling and behaving as today, with every member name, type and signature unchanged.

ICEP does three jobs in one declaration. It inherits the inputs and the validation through ICharge, ICP and IDataErrorInfo. It carries what can be read back, from PS_Q onwards down to CalculValidColor. And it carries the actions, where Selectionner, SelectionnerDansRevit and AppliquerFiltre sit among AffichageResultat, Calculer and NoteDeCalcul. Even the opening members mix concerns: TotalSel, TotalCalcul and SelectedTypeTour stand together although the first belongs to selection by its name and the others do not.

The cost falls on whoever needs one slice. The selection page calls AppliquerFiltre, and the result page calls AffichageResultat and NoteDeCalcul, yet the only type either can ask for is ICEP. That type also promises Calculer and a settable SelectedTypeTour. Nothing in a page's signature says which part it relies on, and a small fake for a filter test has to supply the load inputs, the checks and the report as well.

I split by role and keep ICEP as the sum. IResultatsCEP takes the checks, P_Sel, the two CalculValid members, AffichageResultat and NoteDeCalcul. ISelectionCEP takes TotalSel, the selection methods and AppliquerFiltre. ICEP inherits both, along with the interfaces it already had, and declares only TotalCalcul, SelectedTypeTour and Calculer. AffichageResultat goes with the results rather than the selection because its implementation assigns P_Sel; it picks a check to show and does not touch the selection in Revit. Both new interfaces extend INotifyPropertyChanged, since a view bound to either slice still needs to hear about changes.

I considered collapsing the suffixed entries such as PS_Q and PS_P into a lookup, which would shorten the contract far more. WPF bindings probably refer to those names as strings, though, so a rename would compile and then fail silently on screen. Adding new convenience members to ICEP is no better: each one would oblige VerificationCEP to grow, or would need default interface bodies that the target framework may not support. Moving existing declarations into base interfaces asks nothing new of the implementer.

Take a page holding an ICEP and calling AffichageResultat(4521). Under the present lines the call binds to a method declared on ICEP itself; under the new ones it binds to the same signature inherited from IResultatsCEP. In both cases VerificationCEP's public method runs, and P_Sel becomes the first check whose Id is 4521, or null if there is none. Now take a component that wants only to filter. Today it must accept ICEP, so a stray Calculer() in it compiles. With a parameter of type ISelectionCEP, AppliquerFiltre still compiles and Calculer() is rejected by the compiler.

Source compatibility has two edges. An explicit implementation written as ICEP.Selectionner would stop compiling, because the member would then be declared on ISelectionCEP; the methods I know of in VerificationCEP are ordinary public ones, so they satisfy the new bases without being touched. The other edge is a name that ICharge or ICP also declares: ICEP would hide it today, whereas two sibling bases would make it ambiguous. That is unlikely, as a hidden member would already produce a compiler warning, but a full build settles it.

Assemblies compiled against the old ICEP need rebuilding, because the moved members have a new declaring type. Reflection that asks typeof(ICEP) for its own properties would also find fewer of them. WPF resolves bindings against the runtime object, so the views should be unaffected, and I expect no other code to inspect the interface this way, though a quick search is worthwhile. The header comment has to change too, since it credits a single interface with all the work.

A compile is most of the proof here. Beyond it, a test can assign a VerificationCEP to each of the three interface types and read TotalSel through both ISelectionCEP and ICEP, expecting the same value. A second useful one is a tiny fake that implements ISelectionCEP alone and records the string passed to AppliquerFiltre, which shows that the selection slice really stands by itself.

@@ -1,21 +1,19 @@
 /*
- * Joins the load inputs of ICharge and the thickness settings of ICP with change notification and
- * IDataErrorInfo, so a WPF view can bind and validate them. It exposes three groups of checks, PS,
- * PP and PSF, each as a list and as six single entries suffixed Q, P, Med, Ved, F and Red, plus
- * tower checks in VT and entries in NonVerif. Methods select elements, run Calculer and produce
- * NoteDeCalcul.
+ * ICEP joins the load inputs of ICharge and the thickness settings of ICP with change notification
+ * and IDataErrorInfo, so a WPF view can bind and validate them, and runs Calculer. It inherits two
+ * narrower contracts. IResultatsCEP exposes three groups of checks, PS, PP and PSF, each as a list
+ * and as six single entries suffixed Q, P, Med, Ved, F and Red, plus tower checks in VT and entries
+ * in NonVerif, and produces NoteDeCalcul. ISelectionCEP selects and filters elements.
  */
 using System.ComponentModel;
 
 namespace ALRERIA.Verification
 {
-    public interface ICEP : ICharge, ICP, INotifyPropertyChanged, IDataErrorInfo
+    /// <summary>
+    /// Check results, the check being shown and the calculation note.
+    /// </summary>
+    public interface IResultatsCEP : INotifyPropertyChanged
     {
-        int TotalSel { get; }
-        int TotalCalcul { get; }
-
-        ITypeTour SelectedTypeTour { get; set; }
-
         IVerifPoutrelles PS_Q { get; }
         IVerifPoutrelles PS_P { get; }
         IVerifPoutrelles PS_Med { get; }
@@ -47,6 +45,18 @@
         bool CalculValid { get; }
         string CalculValidColor { get; }
 
+        void AffichageResultat(long id);
+
+        void NoteDeCalcul();
+    }
+
+    /// <summary>
+    /// Selection and filtering of elements.
+    /// </summary>
+    public interface ISelectionCEP : INotifyPropertyChanged
+    {
+        int TotalSel { get; }
+
         void Selectionner();
 
         void SelectionnerCasDetailler();
@@ -60,12 +70,18 @@
 
         void SelectionnerDansRevit(long ids);
 
-        void AffichageResultat(long id);
+        void AppliquerFiltre(string value);
+    }
+
+    /// <summary>
+    /// Full contract: inputs, selection, calculation and results.
+    /// </summary>
+    public interface ICEP : ICharge, ICP, IResultatsCEP, ISelectionCEP, INotifyPropertyChanged, IDataErrorInfo
+    {
+        int TotalCalcul { get; }
+
+        ITypeTour SelectedTypeTour { get; set; }
 
         void Calculer();
-
-        void NoteDeCalcul();
-
-        void AppliquerFiltre(string value);
     }
 }
